The Get CPlane component can only be pointed at a standard model view. If viewName holds the name of a layout, or of a detail placed on one, it warns that the viewport was not found and returns the active viewport's plane, which is usually the wrong one. Layouts and their details should be reachable by name, and a detail also as 'Layout/Detail' when its name alone is not enough. If a name fits several details, the user should be told which was used. Names that match a model view today must keep giving the same result.

When a view name is supplied, SolveInstance walks doc.Views.GetViewList(true, false) and compares each view's ActiveViewport.Name with the text, ignoring case. The comment above that loop states the consequence plainly: layout page views are left out, so a page name never matches. Details sit on those pages, so they are never considered either. Everything on the paper side of a document is out of reach by name.

What makes this more than a missing convenience is the fallback. A name that matches nothing raises a warning and then takes doc.Views.ActiveView, so the component still outputs a valid plane. Someone who types a layout name gets geometry oriented to whichever viewport was last clicked, and the result shifts when the active view differs at the next solve. The warning is there, but the plane looks usable.

Take a document with a model view Perspective active and a layout called Layout 1 carrying a detail called Top. With viewName set to "Layout 1/Top", the present loop finds no model view of that name, warns "Viewport 'Layout 1/Top' not found. Using active viewport instead." and outputs the plane of Perspective. Under the new lines the same text finds the detail, no warning is raised, and the plane is the detail's own. The first info line then ends in "Layout 1/Top".

The opposite example matters just as much. With viewName set to "top" and a model view Top present, the present loop picks the model view. If Layout 1 also has a detail called Top, the result must not move. I therefore keep the model loop first and untouched in its comparison, and look at layouts only when it finds nothing. That ordering is what keeps existing definitions stable.

The tempting one-word solution is to pass true for the second argument of GetViewList and let the loop see page views. I don't want that, for two reasons. It mixes pages into the model search, so which one wins on a shared name depends on list order. It also compares ActiveViewport.Name, and on a layout with an activated detail the active viewport is the detail's, so a layout would answer to different names depending on what the user had double-clicked.

For a layout named directly I compare PageName and return MainViewport, which is the page itself whatever detail happens to be active. The plane there belongs to the page and not to model space. That is the honest reading of asking for a layout, and anyone who wants a model-space orientation can name the detail instead.

Details need a second form of name because they are easily duplicated: several sheets can each carry one called Top, and the model view of that name shadows all of them. A qualified name of page, slash, detail settles that. I build the qualified text for each detail and compare the whole string instead of splitting the input at the slash. A layout called "A/B" then needs no special rule, since its detail Top simply answers to "A/B/Top".

Even the qualified name can be shared, because nothing in this code lets me assume that two details on one page have different names. So I collect the matches, prefer the qualified ones over the bare ones, and use the first. When there is more than one I raise a warning that gives the count and the name chosen. A warning suits this better than a remark, since the component is guessing and the downstream geometry depends on the guess; it is also the level already used when the name isn't found.

The alternative was an extra input for the detail name, or an extra output for the viewport kind. I stay away from both. Saved definitions store a component's parameters, and changing their number probably affects how older files load. The existing text input can carry the new names without any of that, and the tooltip for viewName is the natural place to explain them.

The solve method currently carries a RhinoView and asks it for ActiveViewport when it needs the plane and again when it writes the info text. A detail has a viewport but isn't a view in that sense, so the variable has to become a RhinoViewport, with a name to report beside it. For a model match and for the active view fallback that reported name is still the viewport's Name, so the status text reads exactly as it does now in those cases.

The fallback keeps its behaviour. A blank name goes straight to the active view with no warning, an unmatched name warns with the same text as before, and a document with no active view still ends in "No active viewport found." The difference is only that fewer names count as unmatched. A definition that has been living with the warning on a layout name will begin to receive that layout's plane, which is the purpose of the work.

The lookup goes into its own method, partly because SolveInstance is already long and partly because the precedence is easier to read in one piece: layout name, then qualified detail, then bare detail. It is called from the place where the model search has failed, inside the same try, so an exception from Rhino while listing details still surfaces as a runtime error on the component. GetDetailViews can probably return null for a page with no details, so I skip such pages instead of iterating over nothing.

A few comments stop being true and have to follow. The header says names are matched against the standard views only, the class summary mentions just the active viewport, and the remark about page names never matching is exactly what is being overturned. The comment above the plane also says that the matched name belongs to the view's active viewport, which no longer covers a layout or a detail.

The plugin tests create the component through host.Add<GetCPlaneComponent>(), which still works since the constructor is the same. Tests worth having would pin the precedence: a model view beats a detail of the same name, "Layout 1/Top" reaches the detail in any letter case, and a layout name gives the page plane even while a detail is active. Two more should cover a bare name found on two sheets, which must warn and use the first, and an unknown name, which must still warn and fall back.

@@ -1,10 +1,12 @@
 /*
  * Reads the construction plane of a Rhino viewport and outputs it with a text summary. A non-empty
- * view name is matched case-insensitively against the standard views. If no view matches, a
- * warning is issued and the active view is used. A missing document or view, or an invalid plane,
- * ends the solve with an error and no outputs set.
+ * view name is matched case-insensitively against the standard views, then against layouts, then
+ * against the details on layouts ('Layout/Detail' or just the detail's name). If nothing matches,
+ * a warning is issued and the active view is used. A missing document or view, or an invalid
+ * plane, ends the solve with an error and no outputs set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Grasshopper.Kernel;
 using Rhino;
@@ -14,7 +16,8 @@
 namespace Beltelor.Grasshopper.Components
 {
     /// <summary>
-    /// Grasshopper component that exposes the active viewport's construction plane (CPlane).
+    /// Grasshopper component that exposes the construction plane (CPlane) of the active viewport,
+    /// or of a model view, layout or layout detail chosen by name.
     /// </summary>
     public class GetCPlaneComponent : GH_Component
     {
@@ -36,7 +39,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("viewName", "viewName",
-                "Optional: name of the viewport to target (e.g. 'Perspective', 'Top').\nLeave empty to use the currently active viewport.",
+                "Optional: name of the viewport to target (e.g. 'Perspective', 'Top').\n" +
+                "Layouts can be named too, and their details as 'Layout/Detail' or by detail name alone.\n" +
+                "Leave empty to use the currently active viewport.",
                 GH_ParamAccess.item, "");
             // This input is read in SolveInstance, but nothing later depends on its value.
             pManager.AddBooleanParameter("refresh", "refresh",
@@ -74,42 +79,51 @@
                     return;
                 }
 
-                RhinoView view = null;
+                RhinoViewport viewport = null;
+                string sourceName = null;
                 if (!string.IsNullOrWhiteSpace(viewName))
                 {
-                    // GetViewList(true, false) lists standard model views and leaves out layout
-                    // page views, so a page name never matches.
+                    // GetViewList(true, false) lists standard model views only. They are searched
+                    // first, so a layout or detail never shadows a model view of the same name.
                     foreach (var v in doc.Views.GetViewList(true, false))
                     {
                         if (string.Equals(v.ActiveViewport.Name, viewName, StringComparison.OrdinalIgnoreCase))
                         {
-                            view = v;
+                            viewport = v.ActiveViewport;
+                            sourceName = viewport.Name;
                             break;
                         }
                     }
 
-                    // The warning is raised only when a name was given and no view matched it. An
+                    if (viewport == null)
+                    {
+                        viewport = FindLayoutViewport(doc, viewName, out sourceName);
+                    }
+
+                    // The warning is raised only when a name was given and nothing matched it. An
                     // empty or blank name falls through to the active view silently.
-                    if (view == null)
+                    if (viewport == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Viewport '{viewName}' not found. Using active viewport instead.");
                     }
                 }
 
-                if (view == null)
-                {
-                    view = doc.Views.ActiveView;
-                }
-
-                if (view == null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No active viewport found.");
-                    return;
-                }
-
-                // The plane is taken from the chosen view's active viewport, the same one whose
-                // name is matched above and reported below.
-                Plane plane = view.ActiveViewport.GetConstructionPlane().Plane;
+                if (viewport == null)
+                {
+                    var activeView = doc.Views.ActiveView;
+                    if (activeView == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No active viewport found.");
+                        return;
+                    }
+
+                    viewport = activeView.ActiveViewport;
+                    sourceName = viewport.Name;
+                }
+
+                // The plane is taken from the viewport chosen above, the same one that is
+                // reported below.
+                Plane plane = viewport.GetConstructionPlane().Plane;
 
                 if (!plane.IsValid)
                 {
@@ -122,7 +136,7 @@
                 // The status text uses fixed precision: two decimals for the origin and three for
                 // the unit axes.
                 var info = new StringBuilder();
-                info.AppendLine($"✓ CPlane retrieved from viewport: {view.ActiveViewport.Name}");
+                info.AppendLine($"✓ CPlane retrieved from viewport: {sourceName}");
                 info.AppendLine($"Origin: ({plane.Origin.X:F2}, {plane.Origin.Y:F2}, {plane.Origin.Z:F2})");
                 info.AppendLine($"X-Axis: ({plane.XAxis.X:F3}, {plane.XAxis.Y:F3}, {plane.XAxis.Z:F3})");
                 info.AppendLine($"Y-Axis: ({plane.YAxis.X:F3}, {plane.YAxis.Y:F3}, {plane.YAxis.Z:F3})");
@@ -134,6 +148,71 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds a layout, or a detail on a layout, by name. Layout names are tried first, then
+        /// 'Layout/Detail', then the detail name alone. Returns null if nothing matches.
+        /// </summary>
+        private RhinoViewport FindLayoutViewport(RhinoDoc doc, string name, out string sourceName)
+        {
+            sourceName = null;
+
+            var qualifiedMatches = new List<KeyValuePair<string, RhinoViewport>>();
+            var bareMatches = new List<KeyValuePair<string, RhinoViewport>>();
+
+            foreach (var v in doc.Views.GetViewList(false, true))
+            {
+                var page = v as RhinoPageView;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                // MainViewport is the page itself. ActiveViewport would be a detail's viewport
+                // while that detail is active.
+                if (string.Equals(page.PageName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceName = page.PageName;
+                    return page.MainViewport;
+                }
+
+                var details = page.GetDetailViews();
+                if (details == null)
+                {
+                    continue;
+                }
+
+                foreach (var detail in details)
+                {
+                    // The whole qualified name is compared, so names may contain a slash.
+                    string detailName = detail.Viewport.Name;
+                    string qualifiedName = $"{page.PageName}/{detailName}";
+                    var candidate = new KeyValuePair<string, RhinoViewport>(qualifiedName, detail.Viewport);
+
+                    if (string.Equals(qualifiedName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        qualifiedMatches.Add(candidate);
+                    }
+                    else if (string.Equals(detailName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bareMatches.Add(candidate);
+                    }
+                }
+            }
+
+            var matches = qualifiedMatches.Count > 0 ? qualifiedMatches : bareMatches;
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            sourceName = matches[0].Key;
+            if (matches.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{name}' matches {matches.Count} layout details. Using the first, '{sourceName}'.");
+            }
+            return matches[0].Value;
         }
 
         protected override System.Drawing.Bitmap Icon
